The arc angle dimension mode tells us almost nothing when it goes wrong. Clicking a straight edge, a non-edge or empty space silently does nothing, and a rejected angle yields only a generic "Invalid Zero Angle Dimension" message that names neither the arc nor the value. An angle changed later on the command is equally untraceable. Please make the mode leave a diagnostic trail: why a click was ignored, which arc was measured, what angle came out, and when the arc's vertices cannot give a meaningful angle. What users see and how dimensions are created must stay the same.

The mode makes several decisions on each mouse-up and keeps nearly all of them to itself. In the click handler, a pick that is not a sketch edge falls out of the nested conditions without a word, as does an edge that is not an arc. A pick that hit no object just resets the selection. From outside, all of these look identical to a click that never arrived, so a question like "why did my dimension not appear" cannot be answered without a debugger.

The one failure that does speak is the angle check in SendPointCollectionCommand, and it says very little. Anything that is not above zero produces the same fixed text. That text is right for a user, but it hides whether the value was exactly zero, negative or not a number, since a NaN comparison with 0.0 is also false and takes the same branch. It also omits the arc, which matters in a sketch with dozens of edges.

The deeper cause of a bad angle sits in CalculateValue. It subtracts the next-to-last vertex from the first and from the last, so the next-to-last vertex acts as the centre. If an arc carries only two vertices, the next-to-last one is the first one, and vec1 has no length. If the first and last vertices are the same object, the two vectors are equal and the angle between them is zero. Both situations are recognisable before the angle is computed, and that is the best moment to name them, because I do not know how AngleBetweenInDegrees treats a zero-length vector.

Take a quarter arc with first vertex (1,0), next-to-last (0,0) and last (0,1). Today vec1 is (1,0), vec2 is (0,1), the angle is 90 degrees, and the command is updated with no record. With the new lines the result is the same, but the trace holds the three points and then a line saying the edge is being updated to 90 degrees.

Now take an arc with just two vertices, (1,0) and (0,1). The next-to-last is (1,0), so vec1 is (0,0) and vec2 is (-1,1). The angle is probably 0 or NaN; either one fails the comparison, and today the user gets the generic error and we learn nothing more. With the new lines a warning first says the edge has no centre vertex, then a second warning gives the rejected value and the edge GUID, and the same error is displayed after that.

For the channel I use System.Diagnostics.Trace from the standard library. The alternative already in the code is GlobalCore.UICallback.DisplayError, but that is aimed at the user, and putting ignored clicks through it would turn harmless misses into error messages. Trace also suits this better than Debug, whose calls are normally left out of release builds. Misses and ordinary progress go out as information, while a rejected angle or unusable vertices go out as warnings, so a listener can filter on severity.

The property change handler deserves a line too, since an outside write to AngleDegree updates the command and repaints. It acts on CurrentCommand whatever the sender is. An earlier command probably keeps its subscription after a later click replaces it, in which case its changes would update the wrong object without anyone noticing. I record a warning when the sender is not the current command, and always record the angle the current command now holds. I do not alter which command gets updated, because that would be a behaviour change rather than a diagnostic.

Some care is needed to keep the tracing neutral. The angle is read once into a local and used for both the test and the messages, so the record cannot disagree with the decision. The sub-object's type name is read through a null-conditional, because a pick can have an object but no sub-object. Accept still follows SendPointCollectionCommand even when the angle was rejected; that looks odd next to a message about aborting, but it stays as it is. I also put nothing in the mouse-move path, where a message per movement would drown everything else.

There are limits. The vertex checks compare object identity, so two distinct vertices at the same position are not flagged there; the traced points and the resulting angle have to reveal that. How readable the points are depends on the text form of their type, which still has to be checked. The sketch component registers this mode through its parameterless constructor and the sketching commands push it by type, and neither is affected.

A test can attach a trace listener and pin down a few things: a straight edge yields one message with its GUID and leaves the selection alone, a pick on nothing yields a message and still clears the selection, the quarter arc reports 90 degrees without a warning, and a two-vertex arc yields the centre warning. It should also check that the displayed error text is exactly what it is today.

@@ -5,8 +5,12 @@
  * angle is written into the command, PropertyChangeNotificationTurnedOff stays set so
  * MyOnCommandPropChange ignores that write. MouseMove picks under the cursor with repaints held
  * off and repaints once afterwards.
+ *
+ * Ignored clicks, measured arcs and rejected angles are written to System.Diagnostics.Trace.
+ * MouseMove writes nothing itself, so the trace is not flooded while the cursor moves.
  */
 using System;
+using System.Diagnostics;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SubCommands;
@@ -50,12 +54,16 @@
 		public override IwStatus SendPointCollectionCommand()
 		{
 			CalculateValue();
-			if(CreateSketchAngleDimensionCmd.AngleDegree.InDegrees() > 0.0)
-			{
+			double angleInDegrees = CreateSketchAngleDimensionCmd.AngleDegree.InDegrees();
+			if(angleInDegrees > 0.0)
+			{
+				Trace.TraceInformation($"Arc angle dimension: updating edge {EdgeIDs[0]} to {angleInDegrees} degrees.");
 				CurrentCommand.UpdateCommandIfInvalid();
 			}
 			else
 			{
+				// NaN fails the comparison too, so the value tells a bad arc from a true zero.
+				Trace.TraceWarning($"Arc angle dimension: rejected angle {angleInDegrees} for edge {EdgeIDs[0]}.");
 				GlobalCore.UICallback.DisplayError("Invalid Zero Angle Dimension.  Aborting Command.");
 			}		
 	
@@ -88,6 +96,14 @@
 
 			if(propChangeArg.PropertyName == "AngleDegree")
 			{
+				// Nothing in this class detaches the handler from a command that a later click
+				// replaces, so note when the sender is not the command about to be updated.
+				if(!ReferenceEquals(sender, CurrentCommand))
+				{
+					Trace.TraceWarning("Arc angle dimension: AngleDegree change came from a sender other than the current command.");
+				}
+				Trace.TraceInformation($"Arc angle dimension: AngleDegree changed, current command holds {CreateSketchAngleDimensionCmd.AngleDegree.InDegrees()} degrees.");
+
 				CreateSketchAngleDimensionCmd.UpdateCommandIfInvalid();
 				SketchObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.Geometry | ValidationTypes.None | ValidationTypes.Geometry | ValidationTypes.AllGraphics | ValidationTypes.Geometry | ValidationTypes.SubObjectSelection | ValidationTypes.None);
 				Global.RepaintAllViews();
@@ -136,12 +152,26 @@
 								Accept();
 							}
 						}
+						else
+						{
+							Trace.TraceInformation($"Arc angle dimension: click ignored, edge {edg.UniqueGUID} is not an arc.");
+						}
 					}
+					else
+					{
+						string hitName = selPnt.SubObjectHit?.GetType().Name ?? "no sub-object";
+						Trace.TraceInformation($"Arc angle dimension: click ignored, expected a sketch edge but hit {hitName}.");
+					}
 				}
 				else
 				{
+					Trace.TraceInformation("Arc angle dimension: click hit no object, clearing the selection.");
 					SelectedPoints.ReSet();
 				}
+			}
+			else
+			{
+				Trace.TraceInformation($"Arc angle dimension: click ignored, expected 1 selected point but found {SelectedPoints.Size}.");
 			}
 		}
 
@@ -192,6 +222,19 @@
 
 				IwVector3d vec1 = verts.FirstElement.Point - verts.NextToLastElement.Point;
 				IwVector3d vec2 = verts.LastElement.Point - verts.NextToLastElement.Point;
+
+				// Traced before the angle is computed, so the cause is on record whatever the
+				// computation makes of a vector without length.
+				Trace.TraceInformation($"Arc angle dimension: measuring edge {EdgeIDs[0]}, first {verts.FirstElement.Point}, center {verts.NextToLastElement.Point}, last {verts.LastElement.Point}.");
+				if(ReferenceEquals(verts.FirstElement, verts.NextToLastElement))
+				{
+					Trace.TraceWarning($"Arc angle dimension: edge {EdgeIDs[0]} has no center vertex between its ends.");
+				}
+				else if(ReferenceEquals(verts.FirstElement, verts.LastElement))
+				{
+					Trace.TraceWarning($"Arc angle dimension: edge {EdgeIDs[0]} starts and ends at the same vertex.");
+				}
+
 				// The flag makes MyOnCommandPropChange return early for this write; finally clears
 				// it even if the assignment throws.
 				PropertyChangeNotificationTurnedOff = true;
